Similarity scores from the vector index lose precision on real embeddings. The dot product in the vectorised part of the cosine is summed in float lanes, while the norms are squared in float and rounded to float before the square root. The numerator and denominator therefore carry different rounding. A vector compared with itself can score slightly above or below 1, and near-duplicates with long vectors can swap places in the ranking. Scores should be computed consistently in double precision and should never fall outside the range a cosine can take.

Today `Cosine` accumulates the dot product in a `Vector<float>` named `dot`. Each step multiplies `width` floats from the query by `width` floats from the stored bytes and adds the products into float lanes. Only after the loop does it copy the lanes into a double `sum`. The tail loop adds `query[i] * values[i]`, which is a float product, into that double. The norms come from `Math.Sqrt(embedding.Vector.Sum(x => x * x))` in `IndexAsync` and from the same expression in `SearchAsync`. There the squares are float products and the `Sum` overload with a float selector returns a float, so the squared norm is rounded to float before the square root.

The cause is that the numerator and denominator are computed under different rounding. For a typical embedding of a few hundred or a thousand dimensions, each float lane adds up many products. Its relative error grows with the number of terms and has nothing to do with the error in the norms. A stored text and an identical query then produce a ratio a few float ulps away from 1, and that can be either above or below 1. A score above 1 is meaningless for a cosine. `MemoryService` also probably merges these scores with text matches, so a drift that reorders close candidates shows up in what the user gets back.

I considered only clamping the final ratio. That hides the out-of-range values but leaves the ranking noise in place, because two close candidates are still compared through float-accumulated dots. I also considered recomputing the stored norm at search time from the bytes. That does not fix the dot, and it spends the work the stored `Norm` exists to save. The approach that addresses the cause is to do the arithmetic in double on both sides.

The vectorised loop keeps its shape. It still steps `width` floats at a time, so with 10 floats and a width of 8 it covers 0 to 7 and the tail covers 8 and 9. Inside each step I widen the query chunk and the stored chunk with `Vector.Widen` into two `Vector<double>` halves each. I multiply the halves in double and accumulate them into two double accumulators. Widening the inputs rather than the float product matters, because the product of two floats is exact in double but not in float. After the loop I add every lane of both accumulators into `sum`, and the tail multiplies `(double)query[i] * values[i]`. I also clamp the returned ratio to between -1 and 1. The square roots of the two norms are still rounded, so an identical pair can land one ulp past 1 even in double, and the clamp guarantees the range.

The norm gets a small private helper that squares each float as a double, sums in double and takes the square root. `IndexAsync` and `SearchAsync` both call it, so the stored norm and the query norm carry the same precision as the new dot. The zero check in `SearchAsync` still works, because an all-zero vector still gives exactly 0. The `storedNorm == 0` early return in `Cosine` is unaffected.

Take [3, 4] stored and [4, 3] as the query. The norms are 5 and 5 under both versions, the dot is 24 both ways, and the score is 0.96 both ways, because every value here is exactly representable. The existing test pairs behave the same way. [0, 1, 0] against [0, 1, 0] scores 1 before and after, and [1, 0, 0] against [0, 1, 0] scores 0. The difference appears only where float rounding bites, which is long vectors with fractional components. There the old score of an identical pair can come out as 1 plus or minus a few float ulps, and the new one can no longer exceed 1 after the clamp.

There are some edge cases. Vectors shorter than `width` never enter the SIMD loop, and the tail now runs in double as before, except that the multiplication itself is now in double. A dimension mismatch still returns 0 before any arithmetic. Rows written before this change keep norms from the old float computation. Their scores may differ from a freshly indexed row in the last bits, but the clamp keeps them in range, and the next `IndexAsync` for that owner refreshes the norm. The byte layout of `Vector` is untouched, so no stored data has to change.

Nothing outside this class needs to change. The public signatures and the `VectorSearchResult` shape stay as they are, and the ordering still takes the highest score first and then applies `Take(limit)`. Callers that pass `int.MaxValue` as the limit continue to get every row.

A test should pin down that a query equal to a stored vector scores exactly 1. That vector should be long enough to take the SIMD path, for example 64 dimensions with fractional values, and the test should include the assertion that no score exceeds 1. A second case should hold two stored vectors that differ only in small components far down the vector, and check that the one closer to the query ranks first. Finally, the existing three-dimensional cases should keep their exact scores of 1 and 0.

@@ -30,7 +30,7 @@
     {
         var embedding = await embedder.EmbedAsync(text, cancellationToken);
         // The norm is stored so search need not recompute it for each row; for [3, 4] it is 5.
-        var norm = Math.Sqrt(embedding.Vector.Sum(x => x * x));
+        var norm = Norm(embedding.Vector);
         await using var db = await contexts.CreateDbContextAsync(cancellationToken);
         // SingleOrDefaultAsync throws if more than one row matches this owner and model.
         var existing = await db.Embeddings.SingleOrDefaultAsync(x => x.OwnerType == ownerType && x.OwnerId == ownerId && x.ModelId == embedder.ModelId, cancellationToken);
@@ -45,7 +45,7 @@
     public async Task<IReadOnlyList<VectorSearchResult>> SearchAsync(string ownerType, string query, int limit, CancellationToken cancellationToken = default)
     {
         var q = await embedder.EmbedAsync(query, cancellationToken);
-        var qNorm = Math.Sqrt(q.Vector.Sum(x => x * x));
+        var qNorm = Norm(q.Vector);
         // A zero query vector would make every score divide by zero, so it returns nothing.
         if (qNorm == 0) return Array.Empty<VectorSearchResult>();
         await using var db = await contexts.CreateDbContextAsync(cancellationToken);
@@ -60,6 +60,15 @@
             .ToArray();
     }
 
+    // Squares each float as a double and sums in double, so the norm carries the same precision
+    // as the dot product in Cosine.
+    private static double Norm(float[] vector)
+    {
+        double sum = 0;
+        foreach (var x in vector) sum += (double)x * x;
+        return Math.Sqrt(sum);
+    }
+
     private static double Cosine(float[] query, byte[] stored, double queryNorm, double storedNorm)
     {
         if (storedNorm == 0) return 0;
@@ -67,15 +76,24 @@
         // Vectors of a different dimension score 0.
         if (values.Length != query.Length) return 0;
         var width = Vector<float>.Count;
-        var dot = Vector<float>.Zero;
+        var low = Vector<double>.Zero;
+        var high = Vector<double>.Zero;
         var i = 0;
-        // The loop multiplies width floats per step; with 10 floats and a width of 8 it covers 0
-        // to 7, and the tail loop adds 8 and 9.
+        // The loop takes width floats per step and widens them to double before multiplying, so
+        // long vectors do not lose precision in float lanes; with 10 floats and a width of 8 it
+        // covers 0 to 7, and the tail loop adds 8 and 9.
         for (; i <= query.Length - width; i += width)
-            dot += new Vector<float>(query, i) * new Vector<float>(values.Slice(i, width));
+        {
+            Vector.Widen(new Vector<float>(query, i), out var queryLow, out var queryHigh);
+            Vector.Widen(new Vector<float>(values.Slice(i, width)), out var storedLow, out var storedHigh);
+            low += queryLow * storedLow;
+            high += queryHigh * storedHigh;
+        }
         double sum = 0;
-        for (var lane = 0; lane < width; lane++) sum += dot[lane];
-        for (; i < query.Length; i++) sum += query[i] * values[i];
-        return sum / (queryNorm * storedNorm);
+        for (var lane = 0; lane < Vector<double>.Count; lane++) sum += low[lane] + high[lane];
+        for (; i < query.Length; i++) sum += (double)query[i] * values[i];
+        // Rounding in the norms can still push a ratio just past the range of a cosine, so the
+        // score is clamped to it.
+        return Math.Clamp(sum / (queryNorm * storedNorm), -1, 1);
     }
 }
